The left-right meander can only begin at the left edge: row 1 always runs from column 1 to maxColumns, and the rows alternate from there. A grid that has to be walked in the same serpentine way but from the right edge, beginning at (1, maxColumns), cannot be expressed. Let whoever creates the scheme choose the right edge as the starting side. Stepping forward, stepping backward and comparing two positions must all follow the chosen path, so that they never disagree about the order. A scheme created without any choice must behave exactly as it does today.

The scheme walks a grid in a serpentine, and the direction of each row comes from nothing but the parity of its number. Both stepping methods and the comparison ask whether `(row & 1) == 0`, and take that to mean that the row runs from maxColumns down to column 1. Odd rows run the other way. Since row 1 is odd, the path can only begin at the left. The constructor takes no arguments and its body is empty, so a creator has no way to ask for anything else.

The mirrored path is an equally good meander. It begins at (1, maxColumns), runs row 1 down to column 1, drops to the cell below and runs row 2 back up. Row changes still keep the column, which is the property that makes this a meander and not a plain row-by-row walk. The only difference is which parity goes which way, so the need is for one choice, made once, that the three parity tests respect.

I want that choice on the constructor and not on the methods. `IncreaseLocation`, `DecreaseLocation` and `CompareLocation` are marked as `IScheme` members, so an extra parameter would reach every implementation and every caller of the interface. The starting side is also a property of the path, not of one step. If it could vary from call to call, a position could be advanced along one path and compared along the other. A readonly field set at construction rules that out.

A separate mirrored class is the other obvious route, but it would repeat the same branches with one condition inverted. Translating columns on the way in, by replacing column with maxColumns + 1 - column, works for the stepping methods, yet `CompareLocation` receives only the two positions and no maxColumns. It could be made to work there by swapping arguments, but then the same idea would be written in two different ways. Changing the parity question itself covers all three methods uniformly.

So I put the question into one private helper, `RunsLeftward`, which returns `evenRow != m_startAtRight`. With the field false, this is true exactly for even rows, which is the present condition. With the field true, it is true exactly for odd rows. Each method calls it where it now tests the parity, and the branches beneath can stay as they are, because they already describe a leftward and a rightward row, not an even and an odd one.

Take four columns and at least two rows. Today a forward step from (1, 4) goes to (2, 4), because row 1 is odd and its last column is reached. A default scheme still gives that, since `RunsLeftward(1)` is false. With the start at the right, `RunsLeftward(1)` is true, so the column goes down and the step lands on (1, 3). The row is then left at column 1, from (1, 1) to (2, 1), and the next step goes to (2, 2), because row 2 now runs rightward.

The comparison has to turn with it. Today (2, 1) compares greater than (2, 4), since row 2 is walked from right to left. With the start at the right, row 2 is walked from left to right, so (2, 1) must come out as earlier and give -1. In row 1 the reverse holds: (1, 1) becomes later than (1, 4). Had I changed only the stepping methods, a position could advance and still be reported as having moved backward, which is the disagreement that matters most here.

The backward step deserves a closer look. By default, its first branch, where the column rises toward maxColumns, only ever sees even rows and so never row 1. With the start at the right, row 1 goes through it, so that branch now has to refuse to step above the grid from (1, maxColumns). I have to check that its limit on row 1 is a real one, and a test should hold it in place. The forward end needs the same attention: with four columns and three rows, the path started at the right ends at (3, 1), and with two rows it ends at (2, 4).

The option does not place the position anywhere; it only decides how a position moves. A caller that picks the right side has to begin at (1, maxColumns). Beginning at (1, 1) would drop straight to (2, 1) and skip the rest of row 1, so the constructor documentation states the starting cell. Whatever code selects schemes will probably need its own way to ask for this one. That is a separate step, and the parameterless constructor stays, passing false, so existing creation keeps compiling. Several comments speak of even and odd rows as if the directions were fixed, and they need to speak of leftward and rightward rows or name the default start.

Tests should walk a small grid, such as three rows by four columns, for both starting sides. They should check that every cell is visited once, that walking backward gives the reversed sequence, that the step beyond either end returns false with the position unchanged, and that each cell compares as earlier than its successor. A grid with a single column is worth including too, since both starting sides must then give the same path straight down.

@@ -1,7 +1,9 @@
 /*
- * Steps a 1-based (row, column) position through a grid in serpentine order. Odd rows run from
- * column 1 to maxColumns and even rows run back from maxColumns to column 1. Each row change keeps
- * the column, so a step into the next row lands in the cell directly below. CompareLocation
+ * Steps a 1-based (row, column) position through a grid in serpentine order. By default odd rows
+ * run from column 1 to maxColumns and even rows run back from maxColumns to column 1, so the path
+ * begins at (1, 1). A scheme created to start at the right swaps the two directions, and its path
+ * begins at (1, maxColumns). Either way each row change keeps the column, so a step into the next
+ * row lands in the cell directly below. CompareLocation
  * follows the same path order and returns 1 when A comes later, -1 when it comes earlier and 0
  * when the positions are equal.
  */
@@ -9,8 +11,32 @@
 {
     internal class SchemeLeftRightMeander : IScheme
     {
+        // True when row 1 runs from maxColumns to column 1 instead of the other way round.
+        private readonly bool m_startAtRight;
+
         public SchemeLeftRightMeander()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a scheme whose path begins in row 1 at the left or at the right edge.
+        /// </summary>
+        /// <param name="startAtRight">
+        /// True to begin at (1, maxColumns) and run row 1 toward column 1; false for the default
+        /// path, which begins at (1, 1).
+        /// </param>
+        public SchemeLeftRightMeander(bool startAtRight)
+        {
+            m_startAtRight = startAtRight;
+        }
+
+        // Tells whether a forward step on the given row lowers the column. Those are the even rows
+        // by default and the odd rows when the path starts at the right.
+        private bool RunsLeftward(int row)
+        {
+            bool evenRow = (row & 1) == 0;
+            return evenRow != m_startAtRight;
         }
 
         #region IScheme Members
@@ -22,9 +48,9 @@
                 return false;
             }
 
-            // Row parity sets the direction: on even rows a forward step lowers the column, and
-            // the path leaves the row at column 1.
-            if ((row & 1) == 0)
+            // Row parity and the starting side set the direction: on leftward rows a forward step
+            // lowers the column, and the path leaves the row at column 1.
+            if (RunsLeftward(row))
             {
                 if (column > 1)
                 {
@@ -42,8 +68,9 @@
             }
             else
             {
-                // With 4 columns, (1, 4) steps to (2, 4) and (2, 1) steps to (3, 1); at the end of
-                // the last row the method returns false and leaves the position unchanged.
+                // With 4 columns and the default start, (1, 4) steps to (2, 4) and (2, 1) steps to
+                // (3, 1); starting at the right, (1, 1) steps to (2, 1) and (2, 4) to (3, 4). At the
+                // end of the last row the method returns false and leaves the position unchanged.
                 if (column < maxColumns)
                 {
                     ++column;
@@ -69,9 +96,9 @@
                 return false;
             }
 
-            // Going backward mirrors this: on even rows the column rises and the path leaves for
-            // the row above at maxColumns, while on odd rows it leaves at column 1.
-            if ((row & 1) == 0)
+            // Going backward mirrors this: on leftward rows the column rises and the path leaves
+            // for the row above at maxColumns, while on rightward rows it leaves at column 1.
+            if (RunsLeftward(row))
             {
                 if (column < maxColumns)
                 {
@@ -118,9 +145,9 @@
                 return -1;
             }
 
-            // Within the same row an even row reverses the column order, so with 4 columns (2, 1)
-            // compares greater than (2, 4).
-            if ((rowA & 1) == 0)
+            // Within the same row a leftward row reverses the column order, so with 4 columns and
+            // the default start (2, 1) compares greater than (2, 4).
+            if (RunsLeftward(rowA))
             {
                 if (columnB > columnA)
                 {
